When a pool has no idle instances left and the caller has not asked for it to grow, GetObject returns null, so Spawn produces nothing. For short-lived things such as impact effects, the newest one is the one players look for, and it silently fails to appear while older ones linger.

Let a pool opt in, through a RecycleOldest attribute in the object pool XML or when it is registered from code, to reusing its longest-held instance instead. Callers that ask for growth should still get growth. In such pools, releasing an object that is already idle should be refused and return false. Pools that do not opt in must behave as they do today.

GetObject computes the index of the last idle instance as the idle count minus one. When that is below zero there are only two outcomes: with growPoolIfNeeded false it returns null, otherwise it adds one instance through AddPrefab and takes index 0. The comment on Spawn says it never grows the pool, so for Spawn an empty pool always means null. Nothing lets a pool say that its instances are expendable.

The cause is that the manager only knows about idle instances. PrefabIndices records which pool each instance belongs to, but not whether it is currently held or since when. GetObject removes the instance from Objects and keeps no record of the handover. To reuse the longest-held one I need an ordering of what is out, and that ordering has to be maintained wherever an instance changes hands.

Growing on demand is the alternative the code already offers, and I don't want it as the answer here. It trades a missing effect for an instantiate at a busy moment and a pool that gets larger than its configured count. It is also a choice made per call, whereas being expendable is a property of the pool. That belongs beside KeepActive and Reparent in the XML, so LoadXml reads RecycleOldest with a default of false and passes it to AddPrefab for both the normal pool and the auto magnet one.

I keep the in-use order in the manager, in a dictionary from pool index to a linked list of instances, with an entry only for pools that opted in. Putting it on FObjectList would mean altering that type's constructor, which AddPrefab calls with four arguments and which other code may rely on. The presence of an entry doubles as the flag, so there is no separate boolean to keep in step. A linked list suits this because the oldest is always at the front and new handovers go to the back; removing from the middle is a scan, but only over the instances currently out of one pool.

AddPrefab takes the flag as a trailing optional parameter, so a call with the present five arguments compiles and creates the same kind of pool. The in-use list is created only in the branch that creates a new pool. This fits the documented rule that a known name keeps its pool's original flags: if two XML entries resolve to the same name, the first one decides. It also means GetObject's own growth call needs no extra argument, because the pool is already known there.

In GetObject I let growth take precedence. If growPoolIfNeeded is true, the pool grows by one instance exactly as now, whether or not it recycles. Only where the present code returns null do I try to recycle, and if that fails null is still the result. Afterwards I recompute the index from the idle count instead of assuming 0. The pool was empty, so this normally gives 0, but a release handler could return another instance of the same pool while the oldest is being reclaimed, and then the last entry is the right one to take.

Reclaiming goes through ReleaseObject rather than moving the instance directly from one holder to the next. That way the previous holder's handlers are notified, and the object goes through the same reset as any other returned one before it is handed out again. A shortcut would leave handlers seeing two gets in a row with no release between them, which is hard for subscribers to cope with.

Take a pool of two instances, A and B, with RecycleOldest set, and three GetObject calls without growth and with no releases. At present the first two calls return the two instances and the third finds an idle count of 0, an index of -1, and returns null. With the new behaviour, suppose B comes out first and then A, so the in-use order is B, A. The third call releases B, finds it at index 0, hands it out, and the order becomes A, B. A fourth call would reclaim A. Without the attribute the third call still returns null.

Recycling makes one mistake much easier to commit. The first holder of B may not notice that it lost it and may call ReleaseObject later, after the second holder has already returned it. The lookup in PrefabIndices would accept that, since B is a known instance, and B would probably end up idle twice and be given to two callers. So for tracked pools ReleaseObject first removes the instance from the in-use list and returns false if it is not there. This happens before the notification, so handlers do not hear about a release that is refused.

That check has a consequence in AddPrefab, which passes each fresh instance to ReleaseObject to place it in the pool. A new instance has never been handed out, so a tracked pool would refuse it and stay empty. I therefore record it as in use just before that call, next to where it is registered in PrefabIndices; the release then removes it again. For the same reason the recycling helper must leave the oldest instance in the list and let ReleaseObject take it out.

One case stays open. If the first holder releases B while the second holder still has it, B is legitimately in use and the release succeeds, taking it from the second holder. Telling the two apart would need some token per handover, which would alter what GetObject returns. The release notification is the means a holder has to learn it has lost the object, and the feature is opt-in, so it should be used for things nobody keeps hold of for long.

Held instances can also be destroyed, for instance along with a parent they were attached to. Such an entry compares equal to null in Unity, so the helper drops it from the front and looks at the next one. If everything in the list is destroyed, or the pool has a count of zero and nothing was ever handed out, the helper returns false and GetObject returns null. An object on which Destroy was called in the same frame does not yet compare as null and could still be picked; I accept that, since holders of pooled objects are meant to release them.

Three comments stop being accurate and need to follow: the summary of GetObject on when null comes back, the one of ReleaseObject on when it returns false, and the one of Spawn, which says an empty pool always yields null. Spawn's signature needs no alteration, because it gets its instance from GetObject. FApp exposes the manager as a plain property, and that is unaffected.

A test should build a recycling pool of two and check that the third get returns the same object as the first, that its release handler fired once before the new get notification, and that the fourth returns the second object. It should release an instance twice and expect true then false, and check that releasing and re-getting an instance moves it to the newest end. It should also get with growPoolIfNeeded true from an exhausted recycling pool and expect a new object. Finally, a pool without the flag should still give null when exhausted.

@@ -28,6 +28,11 @@
     /// objects not found here.
     /// </summary>
     protected Dictionary<GameObject, int> PrefabIndices = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Handed-out instances of every pool flagged RecycleOldest, keyed by the pool's list index and
+    /// ordered from longest held to most recent. Pools without the flag have no entry.
+    /// </summary>
+    protected Dictionary<int, LinkedList<GameObject>> InUseObjects = new Dictionary<int, LinkedList<GameObject>>();
 
     ///////////////////////////////////////////////////////////////////////
 
@@ -89,14 +94,15 @@
 
             bool keepActive = itemElement.GetAttrib("KeepActive", false);
             bool reparent = itemElement.GetAttrib("Reparent", true);
-
-            AddPrefab(itemName, itemPrefab, itemCount, keepActive, reparent);
+            bool recycleOldest = itemElement.GetAttrib("RecycleOldest", false);
+
+            AddPrefab(itemName, itemPrefab, itemCount, keepActive, reparent, recycleOldest);
 
             int autoMagnetCount = itemElement.GetAttrib("AutoMagnetCount", 0);
             if (autoMagnetCount > 0)
             {
                 GameObject autoVariation = CreateAutoMagnetVariation(itemPrefab);
-                AddPrefab(autoVariation.name, autoVariation, autoMagnetCount, keepActive, reparent);
+                AddPrefab(autoVariation.name, autoVariation, autoMagnetCount, keepActive, reparent, recycleOldest);
             }
         }
 
@@ -114,8 +120,10 @@
     /// A new name creates a pool whose kinematic flag is copied from the template's Rigidbody, so
     /// GetObject can restore it later. A known name reuses its pool, keeps that pool's original
     /// flags and only adds instances. Returns the pool index.
-    /// </summary>
-    public static int AddPrefab(string name, GameObject templateObject, int count, bool keepActive, bool reparent)
+    /// With recycleOldest set, GetObject takes back the longest held instance when the pool is
+    /// empty, so use it only for objects whose holders can afford to lose them.
+    /// </summary>
+    public static int AddPrefab(string name, GameObject templateObject, int count, bool keepActive, bool reparent, bool recycleOldest = false)
     {
         int index = -1;
         if (!FApp.ObjectManager.PrefabIndexNames.TryGetValue(name, out index))
@@ -130,6 +138,10 @@
                 kinematic = true;
             }
             FApp.ObjectManager.ObjectLists.Add( new FObjectList(templateObject, keepActive, kinematic, reparent) );
+            if (recycleOldest)
+            {
+                FApp.ObjectManager.InUseObjects.Add(index, new LinkedList<GameObject>());
+            }
         }
 
         for (int i = 0; i < count; ++i)
@@ -139,6 +151,8 @@
             // The instance must be registered before ReleaseObject, which looks it up here to find
             // its pool.
             FApp.ObjectManager.PrefabIndices.Add(instance, index);
+            // A recycling pool only accepts objects that are in use, so a new one starts out as such.
+            TrackInUse(index, instance);
             instance.transform.parent = FApp.ObjectManager.transform;
 
             ReleaseObject(instance);
@@ -150,6 +164,8 @@
 	/// <summary>
 	/// Returns null when the manager is absent, the name is unknown, or the pool is empty and
 	/// growPoolIfNeeded is false. The last idle instance is taken, so each pool behaves as a stack.
+	/// An empty pool flagged RecycleOldest releases its longest held instance and hands that out
+	/// instead of returning null; growPoolIfNeeded takes precedence over recycling.
 	/// </summary>
 	public static GameObject GetObject(string name, bool growPoolIfNeeded = false, Vector3? position = default(Vector3?))
     {
@@ -165,17 +181,22 @@
         int index = objectList.Objects.Count - 1;
         if (index < 0)
         {
-            if (!growPoolIfNeeded)
+            if (growPoolIfNeeded)
+            {
+                // Growing adds exactly one idle instance.
+                AddPrefab(name, FApp.ObjectManager.ObjectLists[id].Prefab, 1, objectList.KeepActive, objectList.Reparent);
+            }
+            else if (!RecycleOldestObject(id))
             {
                 return null;
             }
-            // Growing adds exactly one idle instance, which is then at index 0.
-            AddPrefab(name, FApp.ObjectManager.ObjectLists[id].Prefab, 1, objectList.KeepActive, objectList.Reparent);
-            index = 0;
+            // Either way the instance to hand out is now the last idle one.
+            index = objectList.Objects.Count - 1;
         }
         GameObject go = FApp.ObjectManager.ObjectLists[id].Objects[index];
 
         FApp.ObjectManager.ObjectLists[id].Objects.RemoveAt(index);
+        TrackInUse(id, go);
         
         if (!objectList.KeepActive)
         {
@@ -213,13 +234,62 @@
     }
 
     /// <summary>
-    /// Returns false for objects this manager did not create. Handlers are notified before the
-    /// object is deactivated or moved.
+    /// Puts an instance at the newest end of its pool's in-use order. Does nothing for pools that
+    /// are not flagged RecycleOldest.
+    /// </summary>
+    protected static void TrackInUse(int id, GameObject o)
+    {
+        LinkedList<GameObject> inUse = null;
+        if (FApp.ObjectManager.InUseObjects.TryGetValue(id, out inUse))
+        {
+            inUse.AddLast(o);
+        }
+    }
+
+    /// <summary>
+    /// Releases the longest held instance of a pool flagged RecycleOldest, which makes it idle
+    /// again. Returns false when the pool is not flagged or has no instance left to take back.
+    /// </summary>
+    protected static bool RecycleOldestObject(int id)
+    {
+        LinkedList<GameObject> inUse = null;
+        if (!FApp.ObjectManager.InUseObjects.TryGetValue(id, out inUse))
+        {
+            return false;
+        }
+
+        while (inUse.Count > 0)
+        {
+            GameObject oldest = inUse.First.Value;
+            if (oldest != null)
+            {
+                // ReleaseObject takes it out of the in-use order.
+                return ReleaseObject(oldest);
+            }
+            // The instance was destroyed while it was held, so it can not be reused.
+            inUse.RemoveFirst();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false for objects this manager did not create, and for objects of a pool flagged
+    /// RecycleOldest that are already idle. Handlers are notified before the object is deactivated
+    /// or moved.
     /// </summary>
     public static bool ReleaseObject(GameObject o)
     {
         int id = -1;
         if (FApp.ObjectManager == null || !FApp.ObjectManager.PrefabIndices.TryGetValue(o, out id))
+        {
+            return false;
+        }
+
+        // A holder that lost its object to recycling may release it late. If the object is idle by
+        // then, accepting it would put it in the pool twice.
+        LinkedList<GameObject> inUse = null;
+        if (FApp.ObjectManager.InUseObjects.TryGetValue(id, out inUse) && !inUse.Remove(o))
         {
             return false;
         }
@@ -311,7 +381,8 @@
     }
 
     /// <summary>
-    /// Does not grow the pool, so it returns null once the pool is empty. The sound set is played
+    /// Does not grow the pool, so it returns null once the pool is empty, unless the pool is flagged
+    /// RecycleOldest and its longest held instance can be reused. The sound set is played
     /// at the given position.
     /// </summary>
     public static GameObject Spawn(string name, Vector3 position, bool playParticles = true, string soundSet = null)
